The grabber keeps a copy of the most recent frame so it can be saved to a file on request. That copy is sized from the camera's width, height, bit depth and row pitch only once, when the first frame arrives after a camera is selected. If the camera later delivers frames of another size or pixel format, each one is still poured into the old, wrongly sized frame. Saved snapshots then come out garbled, or the copy runs past the frame's buffer. The saved frame should always match the geometry of the frame it was taken from.

The frame callback HandleOnFrame is the only place where the grabber's last-frame copy is built. It takes the lock and checks whether m_LastFrame is null. Only then does it create a UTImageFrame and call Initialize with Width, Height, BitsPerPixel and RowPitch, which are the camera's current values. After that it fills the frame from the buffer, either with FillBufferFromHBITMAP or with FillBuffer, depending on aIsHBITMAP. The only thing that ever sets m_LastFrame back to null is SelectDevice. So once a camera is chosen, the geometry of the stored frame is fixed by whatever the camera reported on its first delivery.

The comment on SelectDevice already states the reasoning behind that reset: the last frame is forgotten because the geometry may differ. The same reasoning applies inside a single camera, and the current code ignores that case. The camera exposes its geometry as live properties rather than as constructor constants. The grabber is built around a file-backed camera that is handed a list of image files. The tests pass two images of the same size, but nothing in that shape forces every file to share one size, so the camera probably reports the geometry of the image it is currently serving. If it does, frame two can differ from frame one.

When that happens, the present lines do nothing about it. Take a camera whose first file is 4 by 3 and whose second is 8 by 6. The first frame creates m_LastFrame initialised to 4 by 3 with the pitch the camera reported then. The second frame arrives with a buffer for 8 by 6, m_LastFrame is not null, and FillBuffer is asked to copy that larger buffer into the 4 by 3 frame. At best SnapToFile then writes a 4 by 3 image cut from the wrong bytes. At worst the fill goes past what the frame allocated. The reverse case, a smaller second image, leaves the old frame's tail with stale pixels and a row pitch that does not match the data.

What I want is for the stored frame to follow the geometry of each frame as it arrives. A frame that comes with the same width, height, bit depth and pitch as the stored one reuses it, as it does today. A frame with anything different gets a freshly initialised UTImageFrame first. With the change, the 4 by 3 then 8 by 6 sequence builds a 4 by 3 frame for the first delivery and a new 8 by 6 frame for the second. A snapshot after the second delivery is then an 8 by 6 image of the second file.

To make that comparison, the grabber has to remember the geometry it used when it last built the frame. UTImageFrame is initialised with those four values, and it may well expose them again, but I would have to check that. Any such accessors would also tie this fix to the frame class's internals. Four private integers next to m_LastFrame, written at the same moment Initialize is called, are self-contained and cannot drift from what was actually passed in. They sit beside m_LastFrame and are only touched under m_Lock, just like the frame itself.

I considered a different route that the code seems to invite: rebuild the frame on every callback and drop the null check altogether. That would be correct, but it allocates a whole frame for every delivery even when nothing has changed, which is the common case for a real camera streaming at a fixed size. Another option is to compare aBufferSize against an expected size worked out from RowPitch and Height. That does not work for the HBITMAP path, where pBuffer is a bitmap handle and aBufferSize probably does not describe pixel bytes in the same way. Comparing the four geometry values the camera reports works the same for both paths.

I will read the camera's geometry into locals once per callback and use those locals both for the comparison and for Initialize. Today the code calls Width, Height, BitsPerPixel and RowPitch separately inside Initialize's argument list. For comparing and then building, reading the properties twice would mean the stored geometry could, in principle, come from a different moment than the one compared against. Reading once removes that question. The reads stay inside the lock as they are now, so the relationship with Dispose, which nulls m_Camera outside the lock, is no different from today.

The comparison becomes a small private predicate. It returns true only when m_LastFrame exists and all four remembered values equal the incoming ones. Folding the null check into it keeps the "no frame yet" case and the "frame of another shape" case on the same path, and so neither can be forgotten later. The reset in SelectDevice changes from a bare assignment of null to a private helper. That helper clears the frame and zeroes the remembered geometry together, so a later reader never sees a frame of null next to leftover dimensions. It is still called under m_Lock, exactly as the assignment was.

Zeroing the remembered values is not strictly needed for correctness, because the predicate already fails when m_LastFrame is null. I still want the two pieces of state to be reset as a pair, so that the fields never describe a frame that no longer exists. This also keeps any later diagnostic reading of those fields honest.

Dispose stays as it is. It stops capture and detaches from the camera, but it has never cleared the last frame. A caller that disposes the grabber and then asks for a snapshot still gets the final frame it had. Changing that would be a separate behaviour change outside this task, and the inspector's shutdown path calls Dispose without probably relying on a snapshot afterwards anyway.

Nothing visible to callers changes except the content of snapshots when the geometry moves. OnAcquisition is still raised outside the lock with the same pBuffer, aBufferSize and aIsHBITMAP. The geometry properties still forward to the camera. SnapToFile in both overloads still saves whatever m_LastFrame is, and the scaled overload still resizes to the requested size. The inspector sets up its thread manager from Width, Height, BitsPerPixel and RowPitch, and that code is untouched here. If the camera's geometry shifts, the inspector has its own catching up to do, which is outside this class.

For the comment on HandleOnFrame, I will say that the last frame is rebuilt whenever the camera reports a geometry other than the one it was built with. The SelectDevice summary stays true as written: selecting a device still forgets the last frame.

A test should pin down the case that motivates this. Build a grabber over a camera given two images of different sizes, grab twice, snap to a file, and check that the saved bitmap has the second image's width and height and its pixel values. A second case should keep today's behaviour fixed: two images of the same size give a snapshot of the second one, so reuse of the frame still fills it correctly. Running the mixed-size case with the HBITMAP flag set as well would cover the other fill path. The helper in the tests already takes that flag, so the case is cheap to add.

One edge case remains. The first callback after SelectDevice finds no frame and builds one, exactly as before, because the remembered geometry is zero and m_LastFrame is null. A camera that reports zero for any dimension would pass the predicate once a frame has been built, because the remembered value would be zero as well. I do not expect a working camera to report a zero-sized frame, and Initialize would probably reject it anyway, so I leave that alone.

@@ -32,6 +32,10 @@
         private DelegateOnDeviceSelected m_DelegateOnDeviceSelected = null;
         private FileCamera m_Camera = null;
         private UTImageFrame m_LastFrame = null;
+        private int m_LastFrameWidth = 0;
+        private int m_LastFrameHeight = 0;
+        private int m_LastFrameBitsPerPixel = 0;
+        private int m_LastFrameRowPitch = 0;
         private DISPLAYMODE m_Mode = DISPLAYMODE.AREA;
         private readonly object m_Lock = new object();
         #endregion
@@ -63,7 +67,7 @@
             Dispose();
             m_Camera = aCamera;
             m_Camera.OnFrame = new FileCamera.DelegateOnFrame(HandleOnFrame);
-            lock (m_Lock) m_LastFrame = null;
+            lock (m_Lock) ForgetLastFrame();
             if (null != m_DelegateOnDeviceSelected) m_DelegateOnDeviceSelected();
         }
 
@@ -112,15 +116,24 @@
         }
         #endregion
         #region callback function
-        // Keep the buffer as the last frame, then pass it on
+        // Keep the buffer as the last frame, then pass it on; the last frame is rebuilt
+        // whenever the camera reports a geometry other than the one it was built with
         private void HandleOnFrame(IntPtr pBuffer, UInt64 aBufferSize, bool aIsHBITMAP)
         {
             lock (m_Lock)
             {
-                if (null == m_LastFrame)
+                int aWidth = Width;
+                int aHeight = Height;
+                int aBitsPerPixel = BitsPerPixel;
+                int aRowPitch = RowPitch;
+                if (!IsLastFrameGeometry(aWidth, aHeight, aBitsPerPixel, aRowPitch))
                 {
                     m_LastFrame = new UTImageFrame();
-                    m_LastFrame.Initialize(Width, Height, BitsPerPixel, RowPitch);
+                    m_LastFrame.Initialize(aWidth, aHeight, aBitsPerPixel, aRowPitch);
+                    m_LastFrameWidth = aWidth;
+                    m_LastFrameHeight = aHeight;
+                    m_LastFrameBitsPerPixel = aBitsPerPixel;
+                    m_LastFrameRowPitch = aRowPitch;
                 }
                 if (aIsHBITMAP)
                     m_LastFrame.FillBufferFromHBITMAP(pBuffer, aBufferSize);
@@ -129,6 +142,26 @@
             }
             if (null != m_DelegateOnAcquisition) m_DelegateOnAcquisition(pBuffer, aBufferSize, aIsHBITMAP);
         }
+
+        // True when the last frame exists and was built with this geometry; call under m_Lock
+        private bool IsLastFrameGeometry(int aWidth, int aHeight, int aBitsPerPixel, int aRowPitch)
+        {
+            return null != m_LastFrame
+                && m_LastFrameWidth == aWidth
+                && m_LastFrameHeight == aHeight
+                && m_LastFrameBitsPerPixel == aBitsPerPixel
+                && m_LastFrameRowPitch == aRowPitch;
+        }
+
+        // Drop the last frame together with the geometry it was built with; call under m_Lock
+        private void ForgetLastFrame()
+        {
+            m_LastFrame = null;
+            m_LastFrameWidth = 0;
+            m_LastFrameHeight = 0;
+            m_LastFrameBitsPerPixel = 0;
+            m_LastFrameRowPitch = 0;
+        }
         #endregion
         #region Property
         public DelegateOnAcquisition OnAcquisition
